Training scene setup in TrainingModeSelector.Awake reads poorly. It checks the same trainingType value with three separate `if` statements, even though only one mode can ever apply. It repeats the long stage-set lookup in each branch. The boxer-spawning steps are copied between Strenght and Speed, and each copy searches for its marker object twice. Please restructure the mode selection so each mode's setup is easy to read and the spawning steps live in one place. Behaviour must stay exactly as it is for every mode: the same stage, the same boxer name and pose, and the same canvas.

Awake branches on the static trainingType to set up the scene for one training mode. It does this with three independent `if` statements. For Strenght it takes stage 0 from the stage set, instantiates strenghtBoxer, places it at the "BoxerStrenghtPosition" marker, names it "Boxer2" and turns on strenghtCanvas. Endurance takes stage 1, turns on enduranceCanvas and logs "B". Speed mirrors Strenght with stage 2, runningBoxer, the "BoxerRunningPosition" marker and speedCanvas. After all that, the stage prefab is instantiated from whatever stageInfo ended up holding.

The awkwardness comes from the shape of the code, not from a wrong result. The three conditions exclude each other, yet they are written as separate `if`s, so every call evaluates all three. A reader also has to check for themselves that no two can both fire. `GameManager.Get<TrainingStageManager>().stageSet.Stages[n]` is spelled out three times, and only the index differs. The two boxer branches copy the same four lines of instantiate, position, rotation and name. Each of those copies calls `GameObject.Find` twice with the same marker name, once for position and once for rotation. A fourth mode, or a change to how boxers are placed, would have to be repeated in several spots.

A `switch` on trainingType is the idiom C# offers for choosing between exclusive enum values. It states that exclusivity outright, and each case reads as one mode's setup. I'll fetch the stage list once into a local before the switch, so each case only names its index. The boxer spawning becomes a small private helper. It takes the prefab and the marker name, finds the marker once, and places and names the spawned object. I'm not folding the whole mode setup into a table keyed by TrainingType. Endurance spawns no boxer and has its own log line, so a table would need nullable slots and be harder to read than three short cases.

I'm careful to keep the order of side effects. In the helper, the prefab is still instantiated before the marker lookup. A missing marker therefore fails at the same point as today, after the boxer exists. Position and rotation are set with `Transform.SetPositionAndRotation` after instantiation. I avoid the overload of `Instantiate` that takes a position and rotation, because that one would change the pose the new boxer's own Awake sees. Today that Awake runs at the prefab's default pose, and it should stay that way. The boxer name stays "Boxer2", which other scripts probably look up by name.

The stage lookup now runs once, before the switch, rather than inside each branch. For any valid mode, the same single call happens in the same order relative to the boxer spawn, so nothing observable changes. No `default` case is added. A trainingType value outside the three leaves stageInfo null, and `Instantiate(stageInfo.prefab)` fails just as it does now. The one difference for such a value is that the stage-set lookup now happens before that failure. The comment above that line speaks of "the three checks above", so I'm rewording it to refer to the cases of the switch, so it stays accurate.

As an example, take trainingType set to Speed, the value one of the shop tests assigns. Today the Strenght and Endurance conditions are both evaluated and found false. The Speed branch then calls Get, instantiates runningBoxer, and calls Find("BoxerRunningPosition") twice. After the change the switch jumps straight to the Speed case, which uses stages[2] and finds the marker once. Either way the result is a "Boxer2" at the marker's position and rotation, speedCanvas active, and stage 2's prefab instantiated. With Endurance, both versions pick stages[1], enable enduranceCanvas, log "B" and spawn no boxer.

Callers only read or assign trainingType and call PauseGame, and neither is touched. The public canvas and boxer fields keep their names, so serialized scene references still bind. The host scene builder creates the selector and wires PauseGame to a button without depending on Awake's internals. That scene setup should still work unchanged, though it is worth running once to confirm.

A test should pin down, for each of the three modes, which canvas ends up active. For Strenght and Speed, it should also check that exactly one object named "Boxer2" exists at the matching marker's position and rotation. For Endurance, it should check that no such object exists, and that the instantiated stage prefab comes from the matching index.

@@ -30,35 +30,41 @@
 
         AdsManager.Instance.DestroyBanner();
 
+        var stages = GameManager.Get<TrainingStageManager>().stageSet.Stages;
         StageInfo stageInfo = null;
-        if(trainingType == TrainingType.Strenght)
+        switch (trainingType)
         {
-            stageInfo = GameManager.Get<TrainingStageManager>().stageSet.Stages[0].StageInfo;
-            var boxer = Instantiate(strenghtBoxer);
-            boxer.transform.position = GameObject.Find("BoxerStrenghtPosition").transform.position;
-            boxer.transform.rotation = GameObject.Find("BoxerStrenghtPosition").transform.rotation;
-            boxer.name = "Boxer2";
-            strenghtCanvas.SetActive(true);
+            case TrainingType.Strenght:
+                stageInfo = stages[0].StageInfo;
+                SpawnBoxer(strenghtBoxer, "BoxerStrenghtPosition");
+                strenghtCanvas.SetActive(true);
+                break;
+            case TrainingType.Endurance:
+                stageInfo = stages[1].StageInfo;
+                enduranceCanvas.SetActive(true);
+                Debug.Log("B");
+                break;
+            case TrainingType.Speed:
+                stageInfo = stages[2].StageInfo;
+                SpawnBoxer(runningBoxer, "BoxerRunningPosition");
+                speedCanvas.SetActive(true);
+                break;
         }
-        if (trainingType == TrainingType.Endurance)
-        {
-            stageInfo = GameManager.Get<TrainingStageManager>().stageSet.Stages[1].StageInfo;
-            enduranceCanvas.SetActive(true);
-            Debug.Log("B");
-        }
-        if (trainingType == TrainingType.Speed)
-        {
-            stageInfo = GameManager.Get<TrainingStageManager>().stageSet.Stages[2].StageInfo;
-            var boxer = Instantiate(runningBoxer);
-            boxer.transform.position = GameObject.Find("BoxerRunningPosition").transform.position;
-            boxer.transform.rotation = GameObject.Find("BoxerRunningPosition").transform.rotation;
-            boxer.name = "Boxer2";
-            speedCanvas.SetActive(true);
-        }
-        // Requires trainingType to match one of the three checks above; otherwise stageInfo is
+        // Requires trainingType to match one of the three cases above; otherwise stageInfo is
         // still null at this point.
         Instantiate(stageInfo.prefab);
 
+    }
+
+    /// <summary>
+    /// Spawns the boxer prefab, places it at the named scene marker and names it Boxer2.
+    /// </summary>
+    private void SpawnBoxer(GameObject prefab, string markerName)
+    {
+        var boxer = Instantiate(prefab);
+        Transform marker = GameObject.Find(markerName).transform;
+        boxer.transform.SetPositionAndRotation(marker.position, marker.rotation);
+        boxer.name = "Boxer2";
     }
 
     private void Start()
